Every gem shape has to be declared twice in the gem image lookup: once for its single image and again, in a separate list, for its group image. Nothing ties the two lists together, so a shape added or renamed in only one of them gives an image for a single gem and an exception for a group of the same gem, or the reverse. Please make each shape key be declared in one place together with both of its images. Existing callers must keep working unchanged, with the same images, exact key matching and exception for unknown keys.

The lookup offers two public methods, GetGemImage and GetGemGroupImage, and each carries its own switch over the same keys. Both list the sixteen numbered shapes from "01_baguette" to "16_trillion", then the two status keys Alert and BadSurface, and both finish by throwing the same general Exception. The only real difference is that the second switch returns the resource with the _group suffix for each shape.

The existing comment in GetGemImage already admits the cost: a new shape needs a case there and another in GetGemGroupImage. That is a rule the compiler does not enforce. If someone adds a seventeenth shape to the first switch and forgets the second, everything builds, and the gap only shows at run time when a group of that shape is requested. The same happens with a key that is renamed on one side only, because the match is exact.

The gem recognition control calls both methods, in each case with a shape description as the key. So one string is expected to work for the single image and for the group image, and a mismatch between the switches would surface right there as an exception. The keys are effectively one set, and the code should state that set once.

I want one private method, SelectImage, that takes the key and a flag saying whether the group image is wanted. The two public methods keep their names, signatures and return type and become one-line calls that pass false or true. Each shape keeps a single case whose return names both images through a conditional expression. Whoever adds a shape then has the pair in front of them, and a neighbouring case shows what the line has to look like.

A dictionary from key to a pair of images is the obvious alternative, but filled directly it would read every resource as soon as the table is built, although a caller asks for one image at a time. Avoiding that means storing delegates, which adds machinery for a fixed set of eighteen keys. The conditional operator evaluates only the branch it selects, so asking for a single image still reads just the single resource, as the present case does, and the group resource is left alone.

Another possibility is to build the resource name from the key, by prefixing an underscore and appending _group, and to look it up as text. The names are regular enough for that, and it would be much shorter. I reject it because the current code refers to every resource by property, so a missing or misspelled one stops the build. With composed names that check disappears and the failure moves to run time, which is exactly the sort of late surprise I am trying to remove.

Take "08_heart" as an input. Today GetGemImage matches its case and returns _08_heart, while GetGemGroupImage matches a separate case further down and returns _08_heart_group. With the shared lookup, the first call arrives with isGroup false and yields _08_heart, and the second arrives with isGroup true and yields _08_heart_group. The results are the same; only the number of places that know about the heart goes from two to one.

Now take "08_Heart", with a capital letter. Today neither switch has a matching case, so both methods fall through to the exception with the text "Definição de Bitmap não localizada". The shared switch compares strings in the same way, so the key again matches nothing and the same exception type and text come out for either method. I do not want to loosen the matching here, since that would change what callers can observe. A null key also ends at that throw, because a switch on a null string selects no case.

The status keys need a little care. Alert and BadSurface have no group variant, and both methods return the same image for them today. In SelectImage their cases simply ignore the flag, so they stay as plain returns. The present explanation of this sits in the second switch, which goes away, so I carry it over to the surviving cases; otherwise a reader could take the missing conditional for an oversight.

Several other comments have to move with the code. The advice about adding a second case becomes false and is replaced by a statement that each shape has one case naming both images. The remark that callers must handle the exception because null is never returned still holds, and it belongs next to the one remaining throw, worded for both public methods. The file header gains a sentence about the shared lookup, while its statement about the status keys remains true.

The main risk is a slip while pairing the names, for instance a shape that gets the group image of its neighbour, or the two branches swapped. Such a mistake compiles without complaint. I therefore keep the cases in their present order, put the group image first on every line, and check that the number and shape name agree between the key and both properties. The flag stays private, so no caller ever has to interpret a bare true or false.

A test should walk through all sixteen shape keys and check that GetGemImage gives the content of the plain resource and GetGemGroupImage the content of the _group one. Comparing size and pixels is safer than comparing references, since the resource properties probably hand out a fresh image on each read. It should also check that Alert and BadSurface give equal content from both methods, and that "08_Heart", an unknown key and null each raise the exception with its current text from both. Those checks hold for the present code as well, so they can be written first and should pass on either side of the rewrite.

@@ -2,7 +2,8 @@
  * Maps gem shape keys and two status keys to embedded image resources, giving single-gem images
  * from one method and group images from the other. Keys must match exactly, including case. Any
  * unknown key throws a general Exception instead of returning null. Alert and BadSurface return
- * the same resources from both methods.
+ * the same resources from both methods. Both methods read one shared lookup, where each shape key
+ * names its single and its group image together.
  */
 using System;
 using System.Drawing;
@@ -13,102 +14,65 @@
 		///<summary>Get Image Resource.</summary>
 		public static Image GetGemImage(string file)
 		{
-			// Covers sixteen numbered shape keys plus Alert and BadSurface. A new shape needs a
-			// case here and another in GetGemGroupImage.
+			return SelectImage(file, false);
+		}
+
+		///<summary>Select the single or the group Image Resource of a key.</summary>
+		private static Image SelectImage(string file, bool isGroup)
+		{
+			// Covers sixteen numbered shape keys plus Alert and BadSurface. Each shape has one
+			// case that names both of its images, and only the requested one is read.
 			switch (file)
 			{
 				case "01_baguette":
-					return RhinoGold.Properties.Resources._01_baguette;
+					return isGroup ? RhinoGold.Properties.Resources._01_baguette_group : RhinoGold.Properties.Resources._01_baguette;
 				case "02_brilliant":
-					return RhinoGold.Properties.Resources._02_brilliant;
+					return isGroup ? RhinoGold.Properties.Resources._02_brilliant_group : RhinoGold.Properties.Resources._02_brilliant;
 				case "03_coffin":
-					return RhinoGold.Properties.Resources._03_coffin;
+					return isGroup ? RhinoGold.Properties.Resources._03_coffin_group : RhinoGold.Properties.Resources._03_coffin;
 				case "04_cushion":
-					return RhinoGold.Properties.Resources._04_cushion;
+					return isGroup ? RhinoGold.Properties.Resources._04_cushion_group : RhinoGold.Properties.Resources._04_cushion;
 				case "05_emerald":
-					return RhinoGold.Properties.Resources._05_emerald;
+					return isGroup ? RhinoGold.Properties.Resources._05_emerald_group : RhinoGold.Properties.Resources._05_emerald;
 				case "06_flanders":
-					return RhinoGold.Properties.Resources._06_flanders;
+					return isGroup ? RhinoGold.Properties.Resources._06_flanders_group : RhinoGold.Properties.Resources._06_flanders;
 				case "07_happy8":
-					return RhinoGold.Properties.Resources._07_happy8;
+					return isGroup ? RhinoGold.Properties.Resources._07_happy8_group : RhinoGold.Properties.Resources._07_happy8;
 				case "08_heart":
-					return RhinoGold.Properties.Resources._08_heart;
+					return isGroup ? RhinoGold.Properties.Resources._08_heart_group : RhinoGold.Properties.Resources._08_heart;
 				case "09_hexagonal":
-					return RhinoGold.Properties.Resources._09_hexagonal;
+					return isGroup ? RhinoGold.Properties.Resources._09_hexagonal_group : RhinoGold.Properties.Resources._09_hexagonal;
 				case "10_marquise":
-					return RhinoGold.Properties.Resources._10_marquise;
+					return isGroup ? RhinoGold.Properties.Resources._10_marquise_group : RhinoGold.Properties.Resources._10_marquise;
 				case "11_oval":
-					return RhinoGold.Properties.Resources._11_oval;
+					return isGroup ? RhinoGold.Properties.Resources._11_oval_group : RhinoGold.Properties.Resources._11_oval;
 				case "12_pear":
-					return RhinoGold.Properties.Resources._12_pear;
+					return isGroup ? RhinoGold.Properties.Resources._12_pear_group : RhinoGold.Properties.Resources._12_pear;
 				case "13_princess":
-					return RhinoGold.Properties.Resources._13_princess;
+					return isGroup ? RhinoGold.Properties.Resources._13_princess_group : RhinoGold.Properties.Resources._13_princess;
 				case "14_radiant":
-					return RhinoGold.Properties.Resources._14_radiant;
+					return isGroup ? RhinoGold.Properties.Resources._14_radiant_group : RhinoGold.Properties.Resources._14_radiant;
 				case "15_triangle":
-					return RhinoGold.Properties.Resources._15_triangle;
+					return isGroup ? RhinoGold.Properties.Resources._15_triangle_group : RhinoGold.Properties.Resources._15_triangle;
 				case "16_trillion":
-					return RhinoGold.Properties.Resources._16_trillion;
+					return isGroup ? RhinoGold.Properties.Resources._16_trillion_group : RhinoGold.Properties.Resources._16_trillion;
 
+				// The status keys have no group variant and return the same image either way.
 				case "Alert":
 					return RhinoGold.Properties.Resources.Alert;
 				case "BadSurface":
 					return RhinoGold.Properties.Resources.BadSurface;
 			}
 			// Reached for any key that has no case, including null, because a switch on a null
-			// string matches none of these cases.
+			// string matches none of these cases. Callers of either public method must handle this
+			// exception, because null is never returned.
 			throw new Exception("Definição de Bitmap não localizada");
 		}
 
 		///<summary>Get Group Image Resource.</summary>
 		public static Image GetGemGroupImage(string file)
 		{
-			// Takes the same keys as GetGemImage, but each shape key maps to its _group resource.
-			switch (file)
-			{
-				case "01_baguette":
-					return RhinoGold.Properties.Resources._01_baguette_group;
-				case "02_brilliant":
-					return RhinoGold.Properties.Resources._02_brilliant_group;
-				case "03_coffin":
-					return RhinoGold.Properties.Resources._03_coffin_group;
-				case "04_cushion":
-					return RhinoGold.Properties.Resources._04_cushion_group;
-				case "05_emerald":
-					return RhinoGold.Properties.Resources._05_emerald_group;
-				case "06_flanders":
-					return RhinoGold.Properties.Resources._06_flanders_group;
-				case "07_happy8":
-					return RhinoGold.Properties.Resources._07_happy8_group;
-				case "08_heart":
-					return RhinoGold.Properties.Resources._08_heart_group;
-				case "09_hexagonal":
-					return RhinoGold.Properties.Resources._09_hexagonal_group;
-				case "10_marquise":
-					return RhinoGold.Properties.Resources._10_marquise_group;
-				case "11_oval":
-					return RhinoGold.Properties.Resources._11_oval_group;
-				case "12_pear":
-					return RhinoGold.Properties.Resources._12_pear_group;
-				case "13_princess":
-					return RhinoGold.Properties.Resources._13_princess_group;
-				case "14_radiant":
-					return RhinoGold.Properties.Resources._14_radiant_group;
-				case "15_triangle":
-					return RhinoGold.Properties.Resources._15_triangle_group;
-				case "16_trillion":
-					return RhinoGold.Properties.Resources._16_trillion_group;
-
-				// The status keys have no group variant and return the same images as in
-				// GetGemImage.
-				case "Alert":
-					return RhinoGold.Properties.Resources.Alert;
-				case "BadSurface":
-					return RhinoGold.Properties.Resources.BadSurface;
-			}
-			// Callers passing an unknown key must handle this exception, because the method never
-			// returns null.
-			throw new Exception("Definição de Bitmap não localizada");
+			return SelectImage(file, true);
 		}
 	}
 }
